The booking calendar test only ever works with a week in which one slot is free, so it says nothing about a customer who changes their mind. We want coverage for what happens after a slot has been picked: tapping another free slot should move the pick to that day and hour, and tapping a taken slot should leave the earlier pick as it is. A wrong pick here means a booking on the wrong day. The existing single-slot check must keep its meaning, and opening and tapping the calendar should not be repeated in each test.

The fake service in these tests answers a seven-day week with one schedule entry per day, always at hour 9, and marks the entry reservable only when the day is Monday. That is a fine fixture for the first tap, but it limits what can be asked of the calendar. With a single free slot there is nowhere for a pick to move to, so no test built on this answer can show a customer choosing one slot and then preferring another.

The second gap is the order of taps. The existing test taps a Tuesday cell first and asserts that `SelectedMeetingSlot` is null. That proves a taken slot does not create a pick out of nothing. It does not prove that a taken slot leaves an existing pick alone, because at that moment there is no pick to disturb. A handler that cleared the selection on every refused tap would satisfy that assertion just as well.

A concrete date shows the limit. If the service is asked for a week with `args[1]` equal to "2024-05-15", `from` is a Wednesday, its day number is 3, and the week runs from Sunday the 12th to Saturday the 18th. Under the present condition only Monday the 13th gets `CanReserve` true, and Wednesday the 15th gets false. With a week that also frees Wednesday, both the 13th and the 15th are true and the other five days stay false.

So the set of free days has to vary between tests while everything else about the answer stays put. I make it an overridable property on `MondayNineOnly` whose default is Monday alone, and let the reservable flag ask whether the day is in that set. For the default the outcome is the same as comparing with Monday, so the class still does what its name and comment say. A small derived class, `MondayAndWednesdayNine`, adds the second day.

I consider a settable field on the proxy instead. `DispatchProxy.Create` returns the interface type, so setting a field means casting the result back to the proxy class before registering it, and a test that forgets to do so gets the wrong week silently. A derived type travels as a type argument, exactly as the existing one does, and its name tells the reader which week is in play. Renaming the existing class to something more general gains little, so it keeps its name.

The setup is the other obstacle. The existing test registers the service and the popup, creates the app, initialises the view model, pushes the popup, loads the data and waits until `Days` has content and `IsBusy` is false. Two more tests would each need the same sequence, and the wait is the piece most likely to be lost in a copy. I move the sequence into `OpenCalendar`, generic over the week, in the same order and with the same ten-second limit, and it returns the popup together with its view model.

Raising a tap goes through reflection on `SendTapped`, and today that lives in a local function inside one test. It becomes a static method of the class with the same body, so the private member name still appears in a single place. The existing test then opens its calendar with `MondayNineOnly`, takes its cells from the shared lookup and carries on with the Tuesday tap and the null assertion as before.

Looking up cells deserves some care once a test taps more than once. The existing test collects the cells up front, which is harmless before anything has been picked. After a successful pick the view model might replace its slots, and I have not checked whether it does. `TapFree` therefore searches the visual tree again at each call, so the second tap goes to a cell that is on screen at that point and not to one remembered from before the first tap.

`TapFree` matches both the day and the `Available` status, and uses `Single`. If the requested day has no free cell, or more than one, the test fails at the tap with a clear cause and not later with a puzzling selection. For the taken slot I keep the existing form, the first cell whose `Day` is Tuesday, since Tuesday is not reservable in either week and any of its cells will do.

The first new test uses the two-day week. It taps Monday and asserts Monday at 9, then taps Wednesday and asserts Wednesday at 9, with the selected slot marked `Booked`. Checking the selection after the first tap matters, because otherwise a calendar that ignored the Monday tap altogether would still pass. With `MondayNineOnly` the second `TapFree` would find no matching cell and `Single` would throw, which is why this scenario needs the second week.

The second new test stays with the Monday-only week. It picks Monday, holds on to the selected slot, taps Tuesday, and asserts that the very same slot object is still selected, that day and hour are still Monday and 9, and that the status is still `Booked`. Comparing the object as well as the values catches a handler that discards the pick and builds a lookalike. The expected behaviour is probably a plain early exit for taken slots, but that lives in the view model and the first run has to confirm it.

I leave one thing unasserted: the status of the Monday slot after the pick has moved to Wednesday. It should probably become available again, but nothing in these tests establishes how the view model represents that, and I prefer to pin the outcome that decides the booking. Both new tests close every popup at the end, as the existing calendar test does, so the next test on the shared device does not start with a calendar still on the stack.

@@ -22,15 +22,23 @@
     // The dealer's week as the service answers it: only Monday 09:00 can be reserved.
     public class MondayNineOnly : DispatchProxy
     {
+        protected virtual DayOfWeek[] FreeDays => [DayOfWeek.Monday];
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
             var from = DateTime.Parse((string)args[1]);
             var week = Enumerable.Range(0, 7).Select(i => from.AddDays(i - (int)from.DayOfWeek));
             return Task.FromResult(new ServiceBookingCalendarModel
             {
-                BizSchedule = week.Select(d => new BizScheduleModel { Date = d, TimeSchedule = [new TimeScheduleModel { Hour = 9, CanReserve = d.DayOfWeek == DayOfWeek.Monday }] }).ToList(),
+                BizSchedule = week.Select(d => new BizScheduleModel { Date = d, TimeSchedule = [new TimeScheduleModel { Hour = 9, CanReserve = FreeDays.Contains(d.DayOfWeek) }] }).ToList(),
             });
         }
+    }
+
+    // The same week with a second free slot: Wednesday 09:00 can be reserved as well.
+    public class MondayAndWednesdayNine : MondayNineOnly
+    {
+        protected override DayOfWeek[] FreeDays => [DayOfWeek.Monday, DayOfWeek.Wednesday];
     }
 
     // The device and the popup service with one toolkit popup registered as the app registers it.
@@ -44,6 +52,29 @@
         _ = new App();
         return services.GetRequiredService<INavigationCommunityPopupService>();
     }
+
+    // The booking calendar on screen, loaded with the week the given service answers.
+    static (BookingCalendarPopup Popup, BookingCalendarPopupViewModel Vm) OpenCalendar<TWeek>() where TWeek : MondayNineOnly
+    {
+        var services = CoreDevice.Start(s => s.AddSingleton(DispatchProxy.Create<IDataService, TWeek>()).AddTransient<BookingCalendarPopup>().AddTransient<BookingCalendarPopupViewModel>());
+        _ = new App();
+        var popup = services.GetRequiredService<BookingCalendarPopup>();
+        var vm = (BookingCalendarPopupViewModel)popup.BindingContext;
+        CoreDevice.Wait(vm.InitAsync(new InitCalendarDataRecord("D1", null)));
+        CoreDevice.Wait(MopupService.Instance.PushAsync(popup));
+        CoreDevice.Wait(vm.LoadDataAsync());
+        Assert.True(Phone.Looper.Loop(() => vm.Days.Any() && !vm.IsBusy, TimeSpan.FromSeconds(10)));
+        return (popup, vm);
+    }
+
+    // The slot cells the calendar shows at this moment.
+    static List<MeetingSlotControl> Cells(BookingCalendarPopup popup) => ((IVisualTreeElement)popup).GetVisualTreeDescendants().OfType<MeetingSlotControl>().ToList();
+
+    static void Tap(View cell) => typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic)
+        .Invoke(cell.GestureRecognizers.OfType<TapGestureRecognizer>().Single(), [cell, null]);
+
+    static void TapFree(BookingCalendarPopup popup, DayOfWeek day) =>
+        Tap(Cells(popup).Single(c => c.BindingContext is MeetingSlot { Status: BookingStatus.Available } slot && slot.Day == day));
 
     // A toolkit popup opened through the navigation service runs its view model's appearance, and closes from its command.
     [Fact]
@@ -65,17 +96,8 @@
     [Fact]
     public void ATapOnAFreeSlotPicksItsDayAndHour() => CoreDevice.Run(() =>
     {
-        var services = CoreDevice.Start(s => s.AddSingleton(DispatchProxy.Create<IDataService, MondayNineOnly>()).AddTransient<BookingCalendarPopup>().AddTransient<BookingCalendarPopupViewModel>());
-        _ = new App();
-        var popup = services.GetRequiredService<BookingCalendarPopup>();
-        var vm = (BookingCalendarPopupViewModel)popup.BindingContext;
-        CoreDevice.Wait(vm.InitAsync(new InitCalendarDataRecord("D1", null)));
-        CoreDevice.Wait(MopupService.Instance.PushAsync(popup));
-        CoreDevice.Wait(vm.LoadDataAsync());
-        Assert.True(Phone.Looper.Loop(() => vm.Days.Any() && !vm.IsBusy, TimeSpan.FromSeconds(10)));
-        var cells = ((IVisualTreeElement)popup).GetVisualTreeDescendants().OfType<MeetingSlotControl>().ToList();
-        void Tap(View cell) => typeof(TapGestureRecognizer).GetMethod("SendTapped", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(cell.GestureRecognizers.OfType<TapGestureRecognizer>().Single(), [cell, null]);
+        var (popup, vm) = OpenCalendar<MondayNineOnly>();
+        var cells = Cells(popup);
 
         Tap(cells.First(c => c.BindingContext is MeetingSlot { Day: DayOfWeek.Tuesday }));
         Assert.Null(vm.SelectedMeetingSlot);
@@ -83,6 +105,38 @@
 
         Assert.Equal((DayOfWeek.Monday, 9d), (vm.SelectedDay.DayOfWeek, vm.SelectedHour));
         Assert.Equal(BookingStatus.Booked, vm.SelectedMeetingSlot.Status);
+        CoreDevice.Wait(MopupService.Instance.PopAllAsync());
+    });
+
+    // With a slot already picked, a tap on another free slot moves the pick to that day and hour.
+    [Fact]
+    public void ATapOnAnotherFreeSlotMovesThePick() => CoreDevice.Run(() =>
+    {
+        var (popup, vm) = OpenCalendar<MondayAndWednesdayNine>();
+
+        TapFree(popup, DayOfWeek.Monday);
+        Assert.Equal((DayOfWeek.Monday, 9d), (vm.SelectedDay.DayOfWeek, vm.SelectedHour));
+        TapFree(popup, DayOfWeek.Wednesday);
+
+        Assert.Equal((DayOfWeek.Wednesday, 9d), (vm.SelectedDay.DayOfWeek, vm.SelectedHour));
+        Assert.Equal(BookingStatus.Booked, vm.SelectedMeetingSlot.Status);
+        CoreDevice.Wait(MopupService.Instance.PopAllAsync());
+    });
+
+    // With a slot already picked, a tap on a taken one leaves the pick as it was.
+    [Fact]
+    public void ATapOnATakenSlotKeepsThePick() => CoreDevice.Run(() =>
+    {
+        var (popup, vm) = OpenCalendar<MondayNineOnly>();
+        TapFree(popup, DayOfWeek.Monday);
+        var picked = vm.SelectedMeetingSlot;
+        Assert.NotNull(picked);
+
+        Tap(Cells(popup).First(c => c.BindingContext is MeetingSlot { Day: DayOfWeek.Tuesday }));
+
+        Assert.Same(picked, vm.SelectedMeetingSlot);
+        Assert.Equal((DayOfWeek.Monday, 9d), (vm.SelectedDay.DayOfWeek, vm.SelectedHour));
+        Assert.Equal(BookingStatus.Booked, picked.Status);
         CoreDevice.Wait(MopupService.Instance.PopAllAsync());
     });
 
